A proforma invoice line stores its net, VAT and gross values but cannot work them out, so each caller has to do the multiplication, VAT split and rounding itself, and the three can easily disagree. Let a line fill in all three on request from its quantity and unit price, for a given VAT percentage and number of decimals. Respect lines priced from gross, and leave incomplete lines untouched.

NetValue, VatValue and GrossValue are plain auto-properties that start at 0m. The comment above them says they are not kept in step with Quantity and UnitPrice, and the file header says no values are computed here. Each piece of code that builds a line therefore has to do the arithmetic itself, and nothing ensures that net plus VAT equals gross after rounding. A line with Quantity 2 and UnitPrice 10 keeps NetValue at 0 until some caller sets it.

I want an explicit method, CalculateValues, that sets all three together. Turning the properties into computed getters would be worse: values that are loaded or assigned today would no longer be simply what was stored, and invoice amounts should not shift because a rate or rounding rule is read differently later. A method also adds no new property that a column mapping might pick up. The VAT percentage and the number of decimals come in as arguments, because the right rounding depends on the currency and the VAT row is probably not always loaded with the line. The collections of these lines held by CustomerOrderDetail and QuantityUnit are unaffected, since the class keeps its name and its members.

The direction of the calculation matters. When CalculatedFromGross is set, the gross unit price is the agreed figure, so gross is rounded first, net is derived from it and VAT is the remainder. Otherwise net comes first, VAT is rounded from it and gross is their sum. Either way one amount is a sum or difference of the other two, so the three always add up. With Quantity 2, UnitPrice 10, 27 percent and two decimals, the line goes from 0 in all three to net 20, VAT 5.40 and gross 25.40. With CalculatedFromGross, Quantity 3 and GrossUnitPrice 9.99 at the same rate, gross is 29.97, net 23.60 and VAT 6.37.

Quantity and both unit prices are nullable. Treating a missing one as zero would wipe amounts that may already be stored, so the method returns false and changes nothing. That includes a gross-priced line without GrossUnitPrice: falling back to UnitPrice would quietly price it on the wrong basis. Midpoints round away from zero, so a negative quantity mirrors the positive one, which suits corrections. I take the unit price as the final price and do not apply DiscountPercent; whether UnitPrice is already discounted everywhere still has to be checked, but applying the discount here would risk counting it twice.

Tests should pin down both worked examples, a midpoint such as 0.5 at zero decimals giving 1, its negative giving -1, and a missing quantity or relevant price returning false with earlier amounts intact. The header comment has to stop claiming that nothing is computed, and the comment on the values should say that they change only when assigned or when the calculation is called. Math and MidpointRounding also need the System namespace imported.

@@ -2,9 +2,10 @@
  * Holds one line of a CustomerProformaInvoice as a plain data class. It has product, VAT,
  * currency, quantity, price and value columns, and a key plus a virtual navigation object for each
  * referenced type. Three collections are set to empty sets by the constructor. Links back to a
- * CustomerOrderDetail or a CustomerDeliveryBillDetail are optional nullable keys. No values are
- * computed here; GrossValue and the others are only stored.
+ * CustomerOrderDetail or a CustomerDeliveryBillDetail are optional nullable keys. The properties
+ * only store what they are given; CalculateValues fills the net, VAT and gross values on request.
  */
+using System;
 using System.Collections.Generic;
 
 #nullable disable
@@ -47,11 +48,44 @@
         public decimal? UnitPrice { get; set; }
         /// <summary>
         /// These three values start at 0m and are not kept in step with Quantity and UnitPrice. For
-        /// example, Quantity 2 and UnitPrice 10 leave NetValue at 0 until something sets it.
+        /// example, Quantity 2 and UnitPrice 10 leave NetValue at 0 until it is assigned or
+        /// CalculateValues is called.
         /// </summary>
         public decimal NetValue { get; set; }
         public decimal VatValue { get; set; }
         public decimal GrossValue { get; set; }
+
+        /// <summary>
+        /// Sets NetValue, VatValue and GrossValue from Quantity and the unit price, rounded to the
+        /// given decimals. Starts from GrossUnitPrice when CalculatedFromGross is set, otherwise
+        /// from UnitPrice; DiscountPercent is not applied. Returns false and changes nothing when
+        /// the quantity or that price is missing.
+        /// </summary>
+        public bool CalculateValues(decimal vatPercent, int decimals)
+        {
+            decimal? price = CalculatedFromGross ? GrossUnitPrice : UnitPrice;
+            if (Quantity == null || price == null)
+            {
+                return false;
+            }
+
+            decimal value = Math.Round(Quantity.Value * price.Value, decimals, MidpointRounding.AwayFromZero);
+            if (CalculatedFromGross)
+            {
+                NetValue = Math.Round(value / (1m + vatPercent / 100m), decimals, MidpointRounding.AwayFromZero);
+                VatValue = value - NetValue;
+                GrossValue = value;
+            }
+            else
+            {
+                NetValue = value;
+                VatValue = Math.Round(value * vatPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+                GrossValue = NetValue + VatValue;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// GroupIndex is nullable, so a line can belong to no group.
         /// </summary>
